There is no way to turn live call audio off on one machine without tearing down the call. Today every frame PhoneMod hands to the voice transport goes out, and every valid frame that arrives is passed on to PhoneMod. Players and hosts want a runtime switch that stops this machine from sending or accepting audio frames. The switch should leave call state alone so calls keep ringing, connecting and ending normally. It should default to on, so nothing changes for anyone who never touches it.

The voice transport has two audio paths and one state path. On a client, a frame wrapped by Create with its call id, speaker and sequence is relayed by Send to the server on the unreliable channel. The host's PhoneVoiceToHost handler reads it and calls EnqueueVoice under the sender's platform id. The host uses Reply to push frames to individual clients, and PhoneVoiceToClient passes them to EnqueueVoice with the speaker taken from the packet. Call state goes through State and PhoneCallStateMessage as JSON on the reliable channel. Nothing on any of these paths can be switched off. The only conditions are host/client role, sender id, byte limits and whether the payload parses.

That leaves a gap. Someone who wants to keep a call open but stop audio has no lever at the transport level. The same goes for a host that wants to stop relaying audio for a while, for example to save bandwidth. PhoneMod always calls Send or Reply once it has a frame, and the handlers always forward what they accept. The transport is the one place every frame passes through in both directions, so a single switch there covers both sending and receiving without touching the callers.

I plan to give PhoneVoiceTransport a public static VoiceEnabled property, defaulting to true, backed by a volatile field. Volatile is there because audio capture and the setter may run on different threads. A stale read would at worst let one extra frame through, but volatile costs nothing here. While the flag is false, Send and Reply return before calling MessageRelay.RelayModule. PhoneVoiceToHost and PhoneVoiceToClient also gain one more condition in their early-return line, so incoming frames are dropped before ReadData or EnqueueVoice runs. State and PhoneCallStateMessage are left untouched on purpose. Call updates must keep flowing, otherwise a muted player could never hang up or be told the call ended.

I considered putting the check in PhoneMod at each call site instead. PhoneMod calls Send in two places and Reply in two more. It would also need a receive-side check wherever EnqueueVoice starts. Scattering the switch that way invites one path being missed. Putting it in the transport means one property and four short checks, all in the same file as the channels they guard.

I also considered making PhoneVoicePacket.Create refuse to build frames when voice is off. That would turn a runtime option into an exception at every call site that does not expect one. So Create keeps its current validation: it still throws on empty or oversized audio whether the flag is on or off. Only the relay step is skipped. Callers continue to compile and behave as before while the flag keeps its default.

Here is an example. A client with the flag at its default calls Send with a 960-byte frame. Create builds a 988-byte payload (28 header bytes plus the audio), GetSize reports 992, and the frame goes to the server unreliably, exactly as today. With VoiceEnabled set to false, the same call still builds the 988-byte packet, but Send returns and nothing goes on the wire. Now take a host with the flag off that receives that frame from a valid player. Today it would call EnqueueVoice with the player's platform id, the call id in N form, the sequence and the 960 audio bytes, with true for host arrival. With the switch off, the handler returns at its first line and PhoneMod never sees the frame.

There are a few edge cases. Turning the flag off on the host silences every call routed through it. Incoming frames are refused and Reply sends nothing, which is what a host-side switch should mean. Turning it off on a client stops its microphone frames and drops relayed frames, while PhoneCallStateMessage still accepts updates with protocol 16 that are addressed to it. The switch covers only this transport. There is a separate live transport in the program that also carries PhoneVoicePacket frames, and it is not affected. The doc comments have to say that the switch is local to this class. Flipping the flag back on needs no re-registration, because the handlers stay registered the whole time and simply stop returning early.

The header comment currently says the host passes frames on and clients accept frames from sender 0. It needs a sentence saying that audio can be switched off locally while call state continues. The summary on State, which contrasts call state with audio frames, should also say that state ignores the voice switch. That way nobody reads the flag as a way to silence call updates.

A test should pin down several things. With the flag at its default, Send and Reply relay exactly as before. With it false, no module message is relayed by either method, and both voice handlers leave EnqueueVoice uncalled even for a well-formed packet from the right sender. State still relays and PhoneCallStateMessage still enqueues matching updates whatever the flag is. Create still throws for empty or oversized audio with the flag either way.

@@ -4,7 +4,8 @@
  * host. The host handler passes the frame to PhoneMod under the sender's own platform id, and
  * frames relayed to clients are accepted only from sender 0. Call state travels from host to
  * client as JSON on the reliable channel. Every handler swallows exceptions, so malformed messages
- * are dropped.
+ * are dropped. Live audio can be switched off on this machine through PhoneVoiceTransport.VoiceEnabled:
+ * while it is false no audio frame is sent or accepted here, but call state still flows both ways.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -41,7 +42,8 @@
 public sealed class PhoneVoiceToHost:ModuleMessageHandler{
  public override ExpectedReceiverType ExpectedReceiver=>ExpectedReceiverType.ServerOnly;
  protected override void OnHandleMessage(ReceivedMessage message){
-  if(!NetworkInfo.IsHost||!message.IsServerHandled||message.Sender==null||message.Bytes.Length>50000)return;
+  // Frames are refused outright while live audio is switched off on this machine.
+  if(!PhoneVoiceTransport.VoiceEnabled||!NetworkInfo.IsHost||!message.IsServerHandled||message.Sender==null||message.Bytes.Length>50000)return;
   try{var sender=PlayerIDManager.GetPlayerID(message.Sender.Value);if(sender==null||!sender.IsValid)return;
    // The speaker field in the packet is ignored. The speaker is the sender's own platform id, and
    // true marks arrival on the host side.
@@ -51,8 +53,9 @@
 public sealed class PhoneVoiceToClient:ModuleMessageHandler{
  public override ExpectedReceiverType ExpectedReceiver=>ExpectedReceiverType.ClientsOnly;
  protected override void OnHandleMessage(ReceivedMessage message){
-  // Clients accept frames only from sender id 0, and only when they are not hosting.
-  if(NetworkInfo.IsHost||message.IsServerHandled||message.Sender!=0||message.Bytes.Length>50000)return;
+  // Clients accept frames only from sender id 0, only when they are not hosting, and only while
+  // live audio is switched on.
+  if(!PhoneVoiceTransport.VoiceEnabled||NetworkInfo.IsHost||message.IsServerHandled||message.Sender!=0||message.Bytes.Length>50000)return;
   try{var packet=message.ReadData<PhoneVoicePacket>();if(packet.Read(out string call,out ulong speaker,out uint sequence,out byte[] audio))PhoneMod.Instance?.EnqueueVoice(speaker,call,sequence,audio,false);}catch(Exception){}
  }
 }
@@ -63,10 +66,23 @@
   if(ModuleMessageManager.GetHandlerByType(typeof(PhoneVoiceToClient))==null)ModuleMessageManager.RegisterHandler<PhoneVoiceToClient>();
   if(ModuleMessageManager.GetHandlerByType(typeof(PhoneCallStateMessage))==null)ModuleMessageManager.RegisterHandler<PhoneCallStateMessage>();
  }
- public static void Send(PhoneVoicePacket packet)=>MessageRelay.RelayModule<PhoneVoiceToHost,PhoneVoicePacket>(packet,new(RelayType.ToServer,NetworkChannel.Unreliable));
- public static void Reply(PhoneVoicePacket packet,byte recipient)=>MessageRelay.RelayModule<PhoneVoiceToClient,PhoneVoicePacket>(packet,new(recipient,NetworkChannel.Unreliable));
  /// <summary>
- /// Unlike audio frames, call state is sent on the reliable channel.
+ /// Switches live audio on this machine. While false, Send and Reply relay nothing and both voice
+ /// handlers drop incoming frames; call state is still sent and accepted. Defaults to true. Only
+ /// this transport is affected.
+ /// </summary>
+ public static bool VoiceEnabled{get=>voiceEnabled;set=>voiceEnabled=value;}
+ static volatile bool voiceEnabled=true;
+ public static void Send(PhoneVoicePacket packet){
+  if(!voiceEnabled)return;
+  MessageRelay.RelayModule<PhoneVoiceToHost,PhoneVoicePacket>(packet,new(RelayType.ToServer,NetworkChannel.Unreliable));
+ }
+ public static void Reply(PhoneVoicePacket packet,byte recipient){
+  if(!voiceEnabled)return;
+  MessageRelay.RelayModule<PhoneVoiceToClient,PhoneVoicePacket>(packet,new(recipient,NetworkChannel.Unreliable));
+ }
+ /// <summary>
+ /// Unlike audio frames, call state is sent on the reliable channel, and it ignores VoiceEnabled.
  /// </summary>
  public static void State(PhoneCallUpdate update,byte recipient)=>MessageRelay.RelayModule<PhoneCallStateMessage,PhonePacket>(PhonePacket.From(update),new(recipient,NetworkChannel.Reliable));
 }
